In the training ground the help pages are on screen when the match scene opens, and the panel goes away after the fifth picture. After that nothing in the scene brings it back, so a player who clicks through too fast has to load the scene again to reread a page.

Offline players need a button in the hub that shows the help again from its first page, as often as they like. Pressing it while the help is still open should simply start over at page one. Online matches must stay as they are, with neither help nor button.

The offline branch of GameScene builds the help exactly once. When ConfigManager.isOnline is false it makes a StandaloneGuidance object under the hub, adds a StandaloneGameGuidance component, and wires it with a lastStep button, a nextStep button and five pictures, of which only Page1 starts out active. The comment above it says that the panel goes after the last page. Nothing in that branch offers a way back, and the local variable that holds the panel is lost when the method ends.

So the need follows from the branch itself. The training ground is where someone learns the controls, and that person is likely to press next a little too quickly and then want the third picture again. The only remedy I can see in the scene as it is built is to load it again, which throws away the practice match as well.

The obvious idea is to keep the panel and switch it back on. I don't trust that. StandaloneGameGuidance presumably keeps its own page index, which would stand past the last picture at that point, and the comment does not say whether "goes" means hidden or destroyed. Reactivating could therefore show a blank or finished panel, or touch an object that no longer exists. Resetting the index from here would tie the scene to a private detail of that component.

Building a fresh panel avoids all of this. The construction is already a few lines of Obj, Btn, Pic and Wire, so I move it into a helper, GuidancePanel, that takes the hub and returns the panel. A small component on the hub, GuidanceOpener, remembers the current panel. Its Open method discards whatever is there and asks the helper for a new one. The first showing goes through the same Open call, so the opening help and the reopened help cannot drift apart.

There is a timing trap in doing this at runtime. AddComponent on an active object runs Awake at once, before Wire has filled in the buttons and pictures. While the scene is being built that may be harmless, but on a button press the hub is live. So the helper creates the panel inactive, using the same third argument of Obj that keeps the hero ScrollView hidden, wires everything, and only then activates it. Awake then sees complete fields on every showing.

Open has to cope with three states of the old panel: destroyed, hidden, or still open on some page. A destroyed Unity object compares equal to null, so that case skips straight to building. In the other two the old panel is switched off and then destroyed. Switching it off first matters because Destroy only takes effect at the end of the frame, and otherwise two panels would be active together for that moment. I considered ignoring the press while the help is open, but that would need activeSelf to be a reliable sign of "finished", which I don't know. Starting over at page one is simple and predictable.

Take an offline player who has pressed next through all five pictures. Under the present lines the hub then holds no control that brings the help back. Under the new ones the hub has a Help button, and pressing it yields a new StandaloneGuidance with Page1 active and Page2 to Page5 inactive, because the i == 1 condition is evaluated afresh. If the player is on Page3 and presses Help, that panel is replaced by one showing Page1. With isOnline true the branch is not entered in either version, so no panel, no button and no opener exist.

I make the button before the first panel, so the panel is the later child of the hub and should draw above it, assuming Obj appends children in order. Each reopened panel is again the newest child. The button gets no position or caption here, in line with the SwitchHero button just above, which is also created by name only. I also leave out a close button on the panel itself: if StandaloneGameGuidance does something on finishing, such as resuming the match, a shortcut would skip it.

That same point is the one thing still to be checked. Because the player can now finish the help several times, whatever the component does after the last page will happen several times too. It is probably just hiding itself, but I want to confirm that it does nothing that must only happen once per match.

A test should build the scene offline and find one active StandaloneGuidance with only Page1 active, plus the Help button. It should then hide the panel and press Help, do the same after destroying it, and once more with it open on a later page, expecting each time a single active panel on Page1 with its fields set. An online build should contain neither the panel nor the button. The scene is registered under the same name and built by the same method, so Start.cs, which calls Scenes.Register, needs no change.

@@ -2,7 +2,8 @@
 // online or the standalone controller), "Canvas" with the five UI layers that GameSceneUIController switches (loading,
 // hub, old game-over panel, win/lose, worm choice), the camera with View and the world managers found by name; and the
 // prefabs whose content the match relies on (worm, node, eye, star, firefly, field, flyer, tower, border, minimap flag,
-// result panels...).
+// result panels...). The training ground also gets its help pages, with a button in the hub that shows them again
+// from the first page.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -191,7 +192,7 @@
                 "nextBirthTimeBtn", rebirth, "changeWormBtn", Btn(dead, "ChangeWorm"), "homeBtn", Btn(dead, "Home"),
                 "changeWormPanelCloseButton", Btn(change, "Close"), "changeWormPanelCommitButton", Btn(change, "Commit"));
 
-            // ---- the mode parts of the hub: leaderboard (normal), team scores (TA), players (MOBA) ----
+            // ---- the mode parts of the hub: leaderboard (normal), team scores (TA), players (MOBA), help (training ground) ----
             var board = Add<Leaderboard>(normal, "Leaderboard");
             Wire(board, "nickname", Enumerable.Range(1, 5).Select(i => Label(board.gameObject, "Name" + i)).ToArray(),
                 "score", Enumerable.Range(1, 5).Select(i => Label(board.gameObject, "Score" + i)).ToArray());
@@ -214,12 +215,13 @@
             var heroes = Obj(moba, "ScrollView", false);
             var switchHero = Btn(moba, "SwitchHero");
             Wire(switchHero.gameObject.AddComponent<SwitchHeroBtn>(), "gameSceneUIController", ui, "btn", switchHero, "ScrollView", heroes);
-            // The training ground's help pages (offline only): five pictures, back and next; the panel goes after the last.
+            // The training ground's help (offline only): shown at once, and again whenever its button is pressed. The button
+            // is made first, so that the help lies over it.
             if (!ConfigManager.isOnline)
             {
-                var help = Obj(hub, "StandaloneGuidance");
-                Wire(help.AddComponent<StandaloneGameGuidance>(), "lastStep", Btn(help, "lastStep"), "nextStep", Btn(help, "nextStep"),
-                    "GuidanceImage", Enumerable.Range(1, 5).Select(i => Pic(help, "Page" + i, i == 1)).ToArray());
+                var opener = hub.AddComponent<GuidanceOpener>();
+                Btn(hub, "Help", opener, "Open");
+                opener.Open();
             }
 
             // ---- the old game-over panel (its layer is not shown any more; settlement still writes to it) ----
@@ -280,6 +282,17 @@
                 "light", Add<Image>(g, "Light"), "bottom", Add<Image>(g, "Bottom"));
         }
 
+        /// <summary>The training ground's help pages: five pictures, back and next; the panel goes after the last.</summary>
+        static GameObject GuidancePanel(GameObject parent)
+        {
+            // Inactive until it is wired: the help can be built in the running match, where Awake would come before the fields.
+            var help = Obj(parent, "StandaloneGuidance", false);
+            Wire(help.AddComponent<StandaloneGameGuidance>(), "lastStep", Btn(help, "lastStep"), "nextStep", Btn(help, "nextStep"),
+                "GuidanceImage", Enumerable.Range(1, 5).Select(i => Pic(help, "Page" + i, i == 1)).ToArray());
+            help.SetActive(true);
+            return help;
+        }
+
         static void PlayerIcon(GameObject parent, string name)
         {
             var g = Obj(parent, name);
@@ -300,5 +313,24 @@
             for (int i = 0; i < fields.Length; i += 2) Set(c, (string)fields[i], fields[i + 1]);
             return c;
         }
+
+        /// <summary>Sits on the hub of the training ground and shows the help pages in it, each time from the first one.</summary>
+        public class GuidanceOpener : MonoBehaviour
+        {
+            GameObject panel;
+
+            /// <summary>Called by the help button, and once when the scene is built.</summary>
+            public void Open()
+            {
+                // The last panel may be gone, hidden, or still open on some page; a new one starts at page 1 in every case.
+                if (panel != null)
+                {
+                    // Destroy waits for the end of the frame: hide it now, so that two panels never show together.
+                    panel.SetActive(false);
+                    Destroy(panel);
+                }
+                panel = GuidancePanel(gameObject);
+            }
+        }
     }
 }
